A pleading object holds the values it copied when it was built, and once its annotations have been read it keeps those too. Someone who holds one while the case is being edited therefore goes on seeing the old title, type and other fields, and probably an old annotation count in the tree. The only way out is to build another object and swap it in. Let a holder bring an existing pleading object up to date with the case on request, annotations included. If the case no longer has the pleading, tell the caller and leave the object's values alone. Without such a request, everything behaves as it does today.

The class is a snapshot by design. The constructor takes the case and a pleading, stores both, and copies UID, Title, Type and the rest into its own properties. The comment above it says plainly that the values do not follow later changes. That suits serialization, but it leaves a holder with no means of catching up when the pleading does change.

Annotations add a second layer of staleness. The getter looks the pleading up on the case only while _cnbAnnotations is null, and afterwards returns the same object for as long as the instance lives. TreeItems is rebuilt on each read, yet its count comes from that kept object, so rebuilding it does not by itself bring in anything new. Whether the collection inside CNBAnnotations follows the case on its own still has to be checked. It is probably fixed when loaded, and nothing here lets a holder force a reload.

This matters because instances are held for a while. CNBPleadings fills an array with one CNBPleading per item, and CNBWrapper gets a pleading from its collection by id before asking for the tree JSON or the annotations. A holder who wants current data today has to construct a replacement and put it wherever the old reference sits. Updating the instance in place means every reference to it sees the new values together.

I want a public Refresh method that finds the pleading on the case, copies its fields again and drops the kept annotations. Turning the properties into live reads would be the other obvious route, but it would undo the snapshot that the header comment promises and put a call into the portal library behind every property read. An explicit request keeps the present behaviour for everyone who does not ask.

There are two possible sources for the fresh values: the stored _pleading, or a new lookup by UID. I prefer the lookup. The annotations getter already takes that route, so both parts of the object then agree on what the current pleading is, and only a lookup can reveal that the pleading has gone. The stored reference may belong to an object the case no longer uses. To avoid writing the lookup and its cast twice, I move them into a private FindPleading, together with the comment on when the cast throws. The getter calls it and passes the result to CNBAnnotations just as before.

The copying should also exist only once. If Refresh had its own list of assignments, a field added later could easily reach the constructor and be forgotten in the refresh. So the assignments go into a private CopyFields, which the constructor calls after storing the case. It sets _pleading first and reads from it in the same order, so construction gives the same result as now.

Take a pleading titled "Motion" with two annotations, whose tree has already been read. It is then renamed "Amended Motion" in the case and gains a third annotation. Under the present lines Title stays "Motion", and the tree count stays at two if the kept collection is fixed. With the new lines nothing moves until Refresh is called. It then returns true, Title reads "Amended Motion", and because _cnbAnnotations is null again, the next read of TreeItems loads the annotations anew and reports three.

For a removed pleading, I expect Find to return null, though that is an assumption about the portal library to verify; it may throw instead. On null, Refresh returns false before touching anything, so the "Motion" snapshot and its annotations survive and the caller can decide what to do with them. If Find throws, or the cast fails, the exception reaches the caller, again before any field has changed. An exception from a property read halfway through the copying is different: some fields would already be new. I accept that, since the caller sees the exception and can refresh again.

Two consequences deserve a mention. The properties have public setters, so a refresh overwrites anything a caller has assigned, and the method's comment says so. UID is settable as well, and the lookup uses its current value, exactly as the annotations getter does today. Also, a caller who has already taken the Annotations object keeps that old one; only the next read of the property yields a new one. The header, constructor and TreeItems comments all describe values or annotations that are never renewed, so they need to mention the refresh.

A test needs a fake case whose Find can be pointed at different pleadings. It should pin down that fields stay put before a refresh and all change after it, that Annotations returns the same instance until then and a different one afterwards, and that a lookup yielding null returns false with both the fields and the annotations instance untouched. One check that construction alone makes no call to Find would guard the lazy loading.

@@ -1,7 +1,8 @@
 /*
- * Wraps one pleading of a case as a serializable snapshot, copying its fields at construction.
- * Annotations are fetched lazily by finding the pleading again on the case by UID and are kept
- * after that. TreeItems reports a single annotations node carrying their count.
+ * Wraps one pleading of a case as a serializable snapshot, copying its fields at construction
+ * and again whenever Refresh is called. Annotations are fetched lazily by finding the pleading
+ * again on the case by UID and are kept until the next Refresh. TreeItems reports a single
+ * annotations node carrying their count.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,18 @@
         TreeItem[] _treeItems;
 
         /// <summary>
-        /// Values are copied once, so they do not follow later changes to the pleading object.
+        /// Values are copied here, so they do not follow later changes to the pleading object
+        /// until Refresh is called.
         /// </summary>
         public CNBPleading(PortalObjectsLib.ICNBCase iCase, PortalObjectsLib.ICNBPleading iPleading)
         {
             _case = iCase;
-            _pleading = iPleading;
+            CopyFields(iPleading);
+        }
+
+        private void CopyFields(PortalObjectsLib.ICNBPleading pleading)
+        {
+            _pleading = pleading;
             UID = _pleading.UID;
             Title = _pleading.Title;
             Type = _pleading.type;
@@ -70,6 +77,37 @@
         public string Recipient { get; set; }
 
 
+        /// <summary>
+        /// Copies the values again from the pleading the case now holds under this UID, and drops
+        /// the kept annotations so that the next read loads them again. Values assigned by a
+        /// caller are overwritten.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the case no longer has the pleading.
+        /// </returns>
+        public bool Refresh()
+        {
+            PortalObjectsLib.ICNBPleading cnbPleading = FindPleading();
+            if (cnbPleading == null)
+            {
+                return false;
+            }
+
+            CopyFields(cnbPleading);
+            _cnbAnnotations = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup goes through the case by UID and the result is cast to the pleading
+        /// interface, so the cast throws if the found object does not implement it.
+        /// </summary>
+        private PortalObjectsLib.ICNBPleading FindPleading()
+        {
+            return (PortalObjectsLib.ICNBPleading)_case.Find(PortalObjectsLib.ECNBContentType.eCNBPleadingType, UID);
+        }
+
+
         public string ObjToJsonString()
         {
             return this.ToJsonString();
@@ -92,10 +130,7 @@
             {
                 if (_cnbAnnotations == null)
                 {
-                    // The lookup goes through the case by UID and the result is cast to the
-                    // pleading interface, so the cast throws if the found object does not
-                    // implement it.
-                    PortalObjectsLib.ICNBPleading cnbPleading = (PortalObjectsLib.ICNBPleading)_case.Find(PortalObjectsLib.ECNBContentType.eCNBPleadingType, UID);
+                    PortalObjectsLib.ICNBPleading cnbPleading = FindPleading();
 
                     _cnbAnnotations = new CNBAnnotations(cnbPleading, "pleading");
 
@@ -108,8 +143,8 @@
         {
             get
             {
-                // Rebuilt on each read; the count comes from the cached Annotations, whose first
-                // load happens here if nothing else has read it yet.
+                // Rebuilt on each read; the count comes from the cached Annotations, which are
+                // loaded here if nothing else has read them yet, or not since the last Refresh.
                 _treeItems = new TreeItem[1];
 
 
